Issuing the slips of a whole sale and issuing a single extra slip each describe the responsible party to the gateway with their own copy of the same seven fields. If one copy is corrected and the other forgotten, the same person is registered differently depending on how the slip was issued. The customer data should be defined once for both paths, with nothing sent to the gateway changing.

Both ways of issuing a slip start from a sale row called `venda` and fill a `DadosClienteAsaasDTO` by hand. The seven assignments are the same and in the same order: `cpfCnpj`, `phone`, `email`, `mobilePhone`, `addressNumber`, `name` and `postalCode`. Only one copy carries the remark that phones are cleaned while CPF/CNPJ and postal code go out as stored. Someone working on the extra-slip path therefore sees the two `limparTelefone` calls without learning that leaving the other fields alone is deliberate. That is the real weakness: one rule written twice, explained once.

I want one private method that takes the row and returns the filled customer object, with the remark moved into its summary. I considered going further and letting it make the `CriarClienteAsaas` call too, since that call follows directly on the extra-slip path. I prefer not to: the blocking `.Result` and the check of `retornoCliente.Sucesso` are part of each issuing flow, and folding them in would mix building data with talking to the gateway. A method that only maps fields is easier to read and cannot alter the error handling. It sits well right after `limparTelefone`, the one thing it depends on, and takes the `preencher` prefix that the class already uses for filling DTOs.

Take a row with `TelefoneResponsavel` "11 3333 4444" and `CepResponsavel` "01000-000". Today either path sets `phone` to "1133334444", because `limparTelefone` drops the spaces, and `postalCode` to "01000-000", hyphen included. With the shared method both paths get exactly those two values, because the assignments are the same and run in the same order. A row whose `EmailResponsavel` is null still gives a null `email`, since that field is copied straight across before and after. I am deliberately not tidying the postal code or the CPF/CNPJ along the way, as that would change what the gateway receives.

In both places the local variable stays `dadosCliente`, so whatever reads it afterwards needs no adjustment. The mapping still happens at the same point, after `venda` is taken from the first row and before the customer is created, so an exception while reading or cleaning a field surfaces where it does now. The web service calls the two issuing methods directly, and their signatures and results are untouched; the new method is private, so nothing outside the class can come to depend on it.

A test should pin down that the same row produces the same customer on both paths, field by field, with a phone containing spaces and a postal code containing a hyphen. Those two inputs matter most, because they separate the cleaned fields from the ones copied as stored. It would probably need a stand-in for the gateway repository to capture what is passed to `CriarClienteAsaas`, and whether the class allows that easily still has to be checked. Failing that, comparing the seven assignments by eye is enough for a change this small.

@@ -61,16 +61,7 @@
                 {
                     DadosBoletoQualeMex venda = vendas[0];
 
-                    DadosClienteAsaasDTO dadosCliente = new DadosClienteAsaasDTO();
-                    dadosCliente.cpfCnpj = venda.CPFResponsavel;
-                    // Phones are stripped of punctuation by limparTelefone before sending;
-                    // CPF/CNPJ and postal code are sent exactly as stored.
-                    dadosCliente.phone = limparTelefone(venda.TelefoneResponsavel);
-                    dadosCliente.email = venda.EmailResponsavel;
-                    dadosCliente.mobilePhone = limparTelefone(venda.CelularResponsavel);
-                    dadosCliente.addressNumber = venda.NumeroEnderecoResponsavel;
-                    dadosCliente.name = venda.Responsavel;
-                    dadosCliente.postalCode = venda.CepResponsavel;
+                    DadosClienteAsaasDTO dadosCliente = preencherDadosClienteAsaasDTO(venda);
 
                     // .Result blocks until the gateway answers. A faulted task throws an
                     // AggregateException, whose message the catch below returns.
@@ -171,14 +162,7 @@
                 {
                     DadosBoletoQualeMex venda = vendas[0];
 
-                    DadosClienteAsaasDTO dadosCliente = new DadosClienteAsaasDTO();
-                    dadosCliente.cpfCnpj = venda.CPFResponsavel;
-                    dadosCliente.phone = limparTelefone(venda.TelefoneResponsavel);
-                    dadosCliente.email = venda.EmailResponsavel;
-                    dadosCliente.mobilePhone = limparTelefone(venda.CelularResponsavel);
-                    dadosCliente.addressNumber = venda.NumeroEnderecoResponsavel;
-                    dadosCliente.name = venda.Responsavel;
-                    dadosCliente.postalCode = venda.CepResponsavel;
+                    DadosClienteAsaasDTO dadosCliente = preencherDadosClienteAsaasDTO(venda);
 
                     Retorno retornoCliente = _integracaoSportsAsaasRepositorio.CriarClienteAsaas(dadosCliente).Result;
                     if (retornoCliente.Sucesso)
@@ -411,6 +395,24 @@
             }
 
             return telefone;
+        }
+
+        /// <summary>
+        /// Builds the gateway customer from the responsible-party data of a sale row. Phones are
+        /// stripped of punctuation by limparTelefone before sending; CPF/CNPJ and postal code are
+        /// sent exactly as stored.
+        /// </summary>
+        private DadosClienteAsaasDTO preencherDadosClienteAsaasDTO(DadosBoletoQualeMex venda)
+        {
+            DadosClienteAsaasDTO dadosCliente = new DadosClienteAsaasDTO();
+            dadosCliente.cpfCnpj = venda.CPFResponsavel;
+            dadosCliente.phone = limparTelefone(venda.TelefoneResponsavel);
+            dadosCliente.email = venda.EmailResponsavel;
+            dadosCliente.mobilePhone = limparTelefone(venda.CelularResponsavel);
+            dadosCliente.addressNumber = venda.NumeroEnderecoResponsavel;
+            dadosCliente.name = venda.Responsavel;
+            dadosCliente.postalCode = venda.CepResponsavel;
+            return dadosCliente;
         }
 
         /// <summary>
